Every timed item the player picks up runs from the same base duration, ItemUseTimer, so a short invincibility and a long magnet cannot be had together. The only thing that varies the length today is the card bonus, which is a player reward and not a balancing control. Designers should be able to give a single kind of timed item its own base duration in the inspector. Card bonuses should stretch that base as they stretch the shared one. Kinds with no duration of their own, and existing scenes and prefabs, must keep today's timing.

The length of a timed item is settled in one expression in touchItems: ItemUseTimer plus ItemUseTimer multiplied by whatever BattleCardManager.GetBonusDurationFromId returns for the item's id. The field is documented as the base duration for timed items and defaults to 5. The element in item.Type takes no part in that expression, although the switch straight after it branches on exactly that value. The cause of the limitation is therefore simple: the base is a single number read before anyone asks what kind of item was touched.

That hurts as soon as two effects need different lengths. Raising ItemUseTimer to make one effect more generous lengthens all the others, and lowering it to rein in a strong one shortens the rest. Bending the card bonus to compensate would be wrong, since it is keyed by item id and exists to stretch a duration, so balance would end up hidden inside a reward. What is needed is a base that can differ per element, with the bonus still applied on top.

I considered a separate public float for each timed element, next to ItemUseTimer. It is easy to read, but every prefab would then carry a whole set of numbers, and changing the shared default would no longer reach them. It would also need some rule for telling a deliberate value from an untouched one. A list of exceptions suits the need better: a small serializable pair of element and seconds, held in an array that starts empty. Only the kinds that differ appear there, and ItemUseTimer keeps its meaning for everything else.

The pair can stay a private nested class and the array a private field marked with SerializeField, because only this component reads them and the inspector can still show them. ItemUseTimer itself stays public, with the same name and the same default, so anything that sets it from elsewhere keeps working. Its summary does need correcting, since it would otherwise claim to be the base for all timed items, and the header comment deserves a sentence on the new possibility.

The lookup belongs in its own method, getBaseDuration, which walks the array, returns the seconds of the first usable entry for the element and otherwise returns ItemUseTimer. A dictionary would be more machinery than a handful of rows justifies, and Unity would not serialize it for the inspector without help. The walk happens once per pickup, not once per frame, so its cost is of no concern. Reading the array at pickup time also means that a value tuned in the inspector during play applies to the next item touched.

The edge case I care about most is a half-filled row. Depending on the Unity version, an element added to a serialized array in the inspector can arrive with zeroed fields and not with the initial values written in the class. If zero seconds counted as a real duration, adding a row and forgetting the number would make that item expire at once, or whatever a zero length means to PlayerItemController. So I treat zero or less as not set and let the lookup move on. The price is that a timed element cannot be given a zero duration this way, which seems a fair trade because a timed item lasting no time has little use.

Skipping unset rows also settles duplicates. If an element is listed twice, the first entry with a positive number wins, and an unset first row does not mask a valid second one. That rule is worth stating in the field's summary, because the inspector does nothing to prevent duplicates. The same summary should say that Cure and Bomb are unaffected: the comment in the switch explains that they act at once and get a zero duration, so a row for either would have no effect.

Some numbers make the behaviour concrete. With ItemUseTimer at 5 and a bonus of 0.4, an Invincible item gets 7 seconds today, and so does a Magnet. With an entry of 3 seconds for Invincible, the base becomes 3 and the same bonus gives 3 plus 1.2, so 4.2 seconds. The Magnet has no entry, falls back to 5 and still gets 7. If the Invincible entry holds 0, it is passed over and the item is back at 7.

Compatibility follows from the empty default. A scene or prefab saved before the field exists has no data for it, so the array keeps its initial empty value, the loop finds nothing and the base is ItemUseTimer, exactly the number used now. The bonus formula keeps its shape, with only the base swapped in both positions. It matters that both use the same value: replacing only the first would add a bonus computed from 5 to a base of 3 and give 5 seconds where 4.2 is right.

A test should pin down the fallback first: with no entries, the duration handed on for a timed element equals the present formula, with and without a bonus. Next comes an entry for one element, checking that it changes that element and leaves another alone, and that the bonus scales the new base. The last cases are an entry of zero or below falling back to ItemUseTimer, and two entries for one element where the first positive one is used. As the array is private, such a test would probably have to fill it through Unity's serialized object support or from a prepared prefab.

@@ -1,7 +1,8 @@
 /*
  * Picks up items the player touches: on entering a trigger on layer 18 it reports the item to the
  * QuestWatcher, disables the item, plays the pickup sound and then asks PlayerItemController to
- * apply it. Nothing is picked up while the player is dead.
+ * apply it. Nothing is picked up while the player is dead. Timed items share one base duration,
+ * and single elements can be given their own in the inspector.
  */
 using UnityEngine;
 using System;
@@ -9,13 +10,36 @@
 public class PlayerItemCollider : MonoBehaviour
 {
     /// <summary>
-    /// Base duration in seconds for timed items, before card bonuses.
+    /// Base duration in seconds, before card bonuses, for timed items whose element has no usable
+    /// entry in itemDurations.
     /// </summary>
     public float ItemUseTimer=5;
     PlayerItemController playerItemController;
     InvincibilityController invincibilityController;
     PlayerController playerController;
     PlayerDeathController deathController;
+
+    /// <summary>
+    /// The base duration of one item element, as one row in the inspector.
+    /// </summary>
+    [Serializable]
+    class ItemDuration
+    {
+        public Item.ItemElement Element = Item.ItemElement.SpeedUp;
+        /// <summary>
+        /// Seconds before card bonuses. Zero or less counts as not set.
+        /// </summary>
+        public float Seconds = 0f;
+    }
+
+    /// <summary>
+    /// Elements that need a base duration other than ItemUseTimer. If an element is listed twice,
+    /// the first entry that is set wins. Cure and Bomb act at once, so entries for them have no
+    /// effect.
+    /// </summary>
+    [SerializeField]
+    ItemDuration[] itemDurations = new ItemDuration[0];
+
 	// Use this for initialization
 	void Start ()
     {
@@ -41,6 +65,23 @@
 
     }
 
+    /// <summary>
+    /// Returns the base duration in seconds for an element, before card bonuses: its own entry in
+    /// itemDurations if there is one, otherwise ItemUseTimer.
+    /// </summary>
+    float getBaseDuration(Item.ItemElement element)
+    {
+        foreach (ItemDuration entry in itemDurations)
+        {
+            // A row just added in the inspector can still hold zero seconds; skip it so that a
+            // forgotten number does not make the item end at once.
+            if (entry.Element == element && entry.Seconds > 0f)
+                return entry.Seconds;
+        }
+
+        return ItemUseTimer;
+    }
+
     void touchItems(Item item)
     {
         // Also checks the shared static flag, which any death controller instance can set.
@@ -48,9 +89,10 @@
             return;
 
         DebugHelper.Log(item.name + " " + item.Type );
-        // The duration is the base timer stretched by a per-item card bonus, e.g. 5 s with a bonus
-        // of 0.4 gives 7 s.
-        float timer = ItemUseTimer + (ItemUseTimer * BattleCardManager.GetBonusDurationFromId(item.GetItemId()));
+        // The duration is the element's base stretched by a per-item card bonus, e.g. 5 s with a
+        // bonus of 0.4 gives 7 s.
+        float baseDuration = getBaseDuration(item.Type);
+        float timer = baseDuration + (baseDuration * BattleCardManager.GetBonusDurationFromId(item.GetItemId()));
         switch (item.Type)
         {
             // Cure and Bomb act at once, so they get a zero duration; element values not listed
